The car owner's main menu always shows the full phone number that comes back with the personal info. Anyone looking at the screen can read it. We want an option to show the number with its middle digits hidden, and a way for the owner to tap to reveal it or hide it again. The screen should not need to ask the server again for this. The option must stay off by default, so screens built today still show the full number. After logging out, the menu should not keep the number around.

Today the personal-info reply is handled in InitializeCheck. It walks the child DataControl components and fills each one by its dataField. For the "phoneNumber" field it passes the usrId value from the reply straight to SetData, so whatever string the server sends is what the user sees. Nothing sits between the reply and the display, and the menu keeps no copy of the value. That means there is nowhere to change how the number looks, and nothing to redraw it from later without another GetPersonalInfo request.

The need is a display option that belongs to this menu. It should be a switch the scene can set in the inspector, plus a public action a button can call to flip between the hidden and full forms. I will add a public bool maskPhoneNumber and a public char phoneMaskChar next to the existing meesage field. maskPhoneNumber defaults to false. The menu is also built from code by an AddComponent call in the account layouts, and that path never sets anything beyond defaults. With a false default, such panels keep showing exactly what they show today. The mask character defaults to '*', which is the usual form for hidden digits.

To redraw without a new request, the menu has to remember the unmasked value. I will keep a private rawPhoneNumber, starting as string.Empty. It is set inside the existing phoneNumber branch of InitializeCheck, just before SetData, and SetData then receives the formatted value. I considered reading usrId once before the loop. I decided against it, because that would index the reply even when no phoneNumber control exists. Today a reply without usrId only fails when such a control is present, and I do not want to widen that. Keeping the read inside the branch leaves that behaviour exactly as it is.

The formatting lives in one private helper, FormatPhoneNumber. When maskPhoneNumber is false, or the string is null or empty, it returns the value untouched. It also returns it untouched when the string is no longer than the three leading plus four trailing characters it keeps, since then there would be nothing left to hide. Otherwise it keeps the first three and last four characters and puts one phoneMaskChar in place of each character between them. Building the middle with new string(phoneMaskChar, hidden) keeps the length of the output equal to the input. A layout sized for the full number therefore does not shift.

For example, take a reply whose usrId is "13812345678". Under the present lines the phoneNumber control shows "13812345678". Under the new lines, with maskPhoneNumber left false, it still shows "13812345678". With maskPhoneNumber true it shows "138****5678", because eleven characters minus seven kept leaves four hidden. A short id such as "12345" comes out as "12345" either way, since five is not more than seven.

The public toggle, TogglePhoneNumberMask, flips maskPhoneNumber and then fills the phoneNumber controls again from rawPhoneNumber. It finds them the same way InitializeCheck does, with GetComponentsInChildren<DataControl>() and a match on dataField, so the same set of controls is affected. If no reply has arrived yet, rawPhoneNumber is still empty. In that case the toggle only flips the flag and returns, rather than blanking whatever the field currently shows. The next reply then uses the new setting. The toggle deliberately does not start Initialize again. Avoiding that round trip is the point, and GetInformation already exists for a real refresh.

OpenLoginView already clears the stored password before leaving for a login page. I will also reset rawPhoneNumber to string.Empty there. Then a later toggle on a reused menu cannot bring back the previous owner's number. This is the one place a caller might notice a difference, and only in that toggle case. Nothing else in the logout flow changes: the meesage box is still hidden, and the page choice between "LoginQuick" and "Login" is untouched.

The comments need matching updates. The note on the phoneNumber branch should say the usrId value is now kept and passed through the formatter. The header comment, which describes how the reply fills the controls and what OpenLoginView clears, needs two more facts: the optional hidden display, and that the kept number is dropped on logout. The helper and the toggle are placed just before the empty Update method, beside the other handlers.

The other errorCode path, which shows MessageBox with errorMessage, is not touched. The realName and icon fields are not touched either. The request form and the "CarMainScene"/"GetPersonalInfo" call stay as they are, so nothing the server relies on changes.

A test should pin down four things. First, with the default setting an eleven-digit usrId reaches the phoneNumber control unchanged. Second, with masking on it becomes the first three digits, four mask characters and the last four, and the result has the same length as the input. Third, values of seven characters or fewer, and empty values, pass through unchanged. Fourth, calling the toggle twice after a reply returns the display to its original form, calling it before any reply leaves the field alone, and after OpenLoginView the toggle no longer restores the old number.

@@ -3,6 +3,8 @@
  * asks the CarMainScene service for personal info. The reply fills each child DataControl by its
  * dataField. LogOut only shows the confirmation box; OpenLoginView then clears the stored password
  * and opens the quick-login or normal login page.
+ * The phone number can optionally be shown with its middle digits hidden, and toggled back to
+ * the full number without a new request; the kept number is dropped again on logout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 {
 
     public GameObject meesage;
+
+    // When true, the phone number is shown with its middle digits hidden.
+    public bool maskPhoneNumber = false;
+    // Character put in place of each hidden digit.
+    public char phoneMaskChar = '*';
+
+    // The unmasked value last received for the phoneNumber field.
+    private string rawPhoneNumber = string.Empty;
 
     // Use this for initialization
 	void Start () {
@@ -51,8 +61,10 @@
                     datacontrol[i].SetData(objJson["realName"].ToString());
                 }
 				if (datacontrol [i].dataField == "phoneNumber") {
-					// The phoneNumber field is filled from the usrId value of the reply.
-					datacontrol [i].SetData (objJson ["usrId"].ToString());
+					// The phoneNumber field is filled from the usrId value of the reply,
+					// kept unmasked and shown through FormatPhoneNumber.
+					rawPhoneNumber = objJson ["usrId"].ToString();
+					datacontrol [i].SetData (FormatPhoneNumber(rawPhoneNumber));
 				}
 				if (datacontrol [i].dataField == "icon") {
 					datacontrol [i].SetData (objJson ["icon"].ToString());
@@ -64,6 +76,35 @@
         }
     }
 
+    private string FormatPhoneNumber(string phone)
+    {
+        const int keepStart = 3;
+        const int keepEnd = 4;
+        if (!maskPhoneNumber || string.IsNullOrEmpty(phone) || phone.Length <= keepStart + keepEnd)
+        {
+            return phone;
+        }
+        int hidden = phone.Length - keepStart - keepEnd;
+        return phone.Substring(0, keepStart) + new string(phoneMaskChar, hidden) + phone.Substring(phone.Length - keepEnd);
+    }
+
+    public void TogglePhoneNumberMask()
+    {
+        maskPhoneNumber = !maskPhoneNumber;
+        if (string.IsNullOrEmpty(rawPhoneNumber))
+        {
+            return;
+        }
+        DataControl[] datacontrol = GetComponentsInChildren<DataControl>();
+        for (int i = 0; i < datacontrol.Length; i++)
+        {
+            if (datacontrol[i].dataField == "phoneNumber")
+            {
+                datacontrol[i].SetData(FormatPhoneNumber(rawPhoneNumber));
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -72,6 +113,7 @@
     {
         meesage.SetActive(false);
         LocalInfoAccess.SetLocalInfo("password", string.Empty);
+        rawPhoneNumber = string.Empty;
         //若是快捷登录来到此界面
         if (LocalInfoAccess.HasKey("LoginQuick", "UserType"))
         {
